Replacing wildcards in a URL uses one random character for every "*", so an address with two wildcards such as "*.x.*" can only become "q.x.q" and never "q.x.d". That wastes most of the spread a second wildcard should give. Callers should be able to ask for each "*" to be chosen independently. Anyone who does not ask must keep today's single shared character.

replaceWildcards asks getRandomWildcardCharacter for one string and passes it to url.Replace, which puts that same string in place of every "*". The comment above it says so outright: "*.x.*" may become "q.x.q". For a URL with one wildcard this is all anyone needs. With two, the second adds nothing: from a pool of 26 characters, for example, the URL has 26 possible results, where independent choices would give 676.

Some callers may rely on the repeated character, for instance when both positions have to agree on the same shard. So I don't want to change what the one-argument replaceWildcards returns. An overload with a boolean keeps it as it is and makes the other behaviour an explicit choice. With false, the overload simply calls the existing method, so the shared-character rule lives in one place. A static switch in the class would be the other option, but it would alter the result for every caller in the process, while the need belongs to a particular URL.

The independent mode walks the URL once and appends either the original character or a fresh draw. Calling url.Replace in a loop doesn't work, because it replaces all occurrences at once. Searching again for the next "*" after each substitution would also go wrong if the pool itself held a "*", since a drawn one would be found and replaced again. A single pass never looks at what it has already written. The other point is the source of randomness. getRandomWildcardCharacter builds a new Randomizer for every call, and if that class seeds itself from the clock, which I would have to check, several calls in quick succession could return the same character and quietly defeat the option. I therefore move the draw into a private helper that takes the Randomizer, and the loop shares one instance. getRandomWildcardCharacter still creates its own and returns the same kind of result.

For "*.x.*" with draws of q and then d, the present method gives "q.x.q" because only the first draw takes place. The new mode gives "q.x.d". It can still give "q.x.q" by chance, as the draws are independent and not forced to differ, and the comment should say that so nobody reads it as a promise of distinct characters. For "a.x.b" both modes return the text unchanged. A null url fails with a NullReferenceException in either mode, so I add no special handling there.

A test should pin down that the one-argument call and the overload with false always put equal characters at both wildcard positions. For the independent mode it should check that the other characters and the length are preserved and that every replacement comes from the pool. It should also check that over many calls the two positions differ at least once. Setting a one-character pool makes an exact case: with "z", both modes must turn "*.x.*" into "z.x.z".

@@ -159,8 +159,17 @@
 		/// </summary>
 		public static string getRandomWildcardCharacter()
 		{
+			return HttpTransfer.drawWildcardCharacter(new Randomizer());
+		}
+
+		/// <summary>
+		/// Draws one character from the pool with the given Randomizer, so that several draws can
+		/// share a single instance.
+		/// </summary>
+		private static string drawWildcardCharacter(Randomizer randomizer)
+		{
 			string characters = HttpTransfer.getWildcardCharacters();
-			int index = new Randomizer().next(StringExtensions.getLength(characters));
+			int index = randomizer.next(StringExtensions.getLength(characters));
 			return StringExtensions.substring(characters, index, 1);
 		}
 
@@ -268,7 +277,7 @@
 
 		/// <summary>
 		/// One random character is chosen per call, so every "*" in the url gets the same one:
-		/// "*.x.*" may become "q.x.q".
+		/// "*.x.*" may become "q.x.q". The overload with a flag can choose one per "*" instead.
 		/// </summary>
 		[LineNumberTable(191)]
 		public static string replaceWildcards(string url)
@@ -276,6 +285,32 @@
 			string wildcard = "*";
 			string replacement = HttpTransfer.getRandomWildcardCharacter();
 			return url.Replace(wildcard, replacement);
+		}
+
+		/// <summary>
+		/// With independent set, every "*" gets its own random character, so "*.x.*" may become
+		/// "q.x.d"; equal characters can still occur by chance. Otherwise all share one character.
+		/// </summary>
+		public static string replaceWildcards(string url, bool independent)
+		{
+			if (!independent)
+			{
+				return HttpTransfer.replaceWildcards(url);
+			}
+			Randomizer randomizer = new Randomizer();
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder(url.Length);
+			foreach (char c in url)
+			{
+				if (c == '*')
+				{
+					result.Append(HttpTransfer.drawWildcardCharacter(randomizer));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
